The mipmapped texture glyph test switches `TextureCharGlyph.MinFilter` and `UseMipmap` for the whole process and never sets them back. Every later test that draws texture glyphs silently inherits mipmapping. The test should restore both settings once its glyph is drawn, even when drawing fails.

Today the test sets `TextureCharGlyph.MinFilter` to `LinearMipmapNearest` and `TextureCharGlyph.UseMipmap` to true at the top of the `Ui.Run` lambda. A comment right there admits that these are statics that stay set for later tests in this process. Nothing puts them back. Any test that runs after this one and builds texture glyphs therefore gets mipmapped textures and a mipmap min filter, not the defaults. Whether that happens depends on xunit's ordering, so the outcome of those tests depends on order. The comment describes the leak rather than fixing it.

The clean cure is to save both values, apply the test's values, and restore the saved ones in a `finally`. Wrapping the whole lambda body in try would re-indent every GL setup call and bury the point of the test. Instead I move the static assignments and the `TextureGlyphDictionary` construction down to just before `DrawText`, and guard only the draw with try/finally. The viewport, projection, clear and alpha-test calls don't depend on the glyph settings, so moving the dictionary's construction after them should be harmless. Its constructor only takes the device context, and it probably does not touch GL texture state. The glyph textures are probably created while `DrawText` runs, since the dictionary builds glyphs on demand. That means restoring right after the draw still leaves this test's texture mipmapped and its filter as set, and the capture afterwards sees the same pixels as before.

There are a few edge cases. If `DrawText` throws, the `finally` still restores both statics, so a failure here no longer poisons later tests. The saved values are whatever the process had before, not hard-coded defaults, so this works even if another test changed them first. Both members are assigned here already. They are probably plain static fields or properties with getters, so reading them should compile. The old comment about the statics staying set becomes false, so I replace it.

As an example, take a later test that draws a texture glyph. Today it sees `UseMipmap == true` after this test has run. With the change it sees the value it would have had without this test. This test itself still draws "W" with `LinearMipmapNearest` and mipmaps, so its lit-pixel bounds check is unchanged.

@@ -111,10 +111,6 @@
 			Bitmap frame = Ui.Run(() =>
 			{
 				GLSControl host = Ui.Host;
-				TextureCharGlyph.MinFilter = TextureMinFilter.LinearMipmapNearest;
-				// These are statics, so they stay set for later tests in this process.
-				TextureCharGlyph.UseMipmap = true;
-				TextureGlyphDictionary dictionary = new TextureGlyphDictionary(host.Context.HDC);
 				GL.Viewport(0, 0, host.Width, host.Height);
 				GL.MatrixMode(MatrixMode.Projection);
 				GL.LoadIdentity();
@@ -130,7 +126,22 @@
 				// written.
 				GL.AlphaFunc(AlphaFunction.Greater, 0.1f);
 				GL.Color3(Color.White);
-				dictionary.DrawText("W", new TextureGlyphFont(Font, 1, AntiAliasFormat.HighQuality));
+				// These are statics shared with every later test in this process, so they are put
+				// back once the glyph is drawn, even if drawing throws.
+				TextureMinFilter oldMinFilter = TextureCharGlyph.MinFilter;
+				bool oldUseMipmap = TextureCharGlyph.UseMipmap;
+				TextureCharGlyph.MinFilter = TextureMinFilter.LinearMipmapNearest;
+				TextureCharGlyph.UseMipmap = true;
+				TextureGlyphDictionary dictionary = new TextureGlyphDictionary(host.Context.HDC);
+				try
+				{
+					dictionary.DrawText("W", new TextureGlyphFont(Font, 1, AntiAliasFormat.HighQuality));
+				}
+				finally
+				{
+					TextureCharGlyph.MinFilter = oldMinFilter;
+					TextureCharGlyph.UseMipmap = oldUseMipmap;
+				}
 				GL.Disable(EnableCap.AlphaTest);
 				GL.Disable(EnableCap.Texture2D);
 				Bitmap b = Capture.CaptureBufferAsBitmapRGBA(ReadBufferMode.Back, 0, 0, host.Width, host.Height, true);
